Hazardous items sort by ID purely character by character, so "A10" lands ahead of "A2", and a numbered series appears as A1, A10, A11, A2. Anyone scanning a sorted list for a numbered item has to look in the wrong place.

Sorting should rank the digits inside an ID by their numeric value, so that A2 comes before A10. This deliberately changes the order of sorted items. IDs without digits should keep their current relative order, IDs that differ only in leading zeros must not compare as equal, and the exception for foreign objects and the validation limits should stay as they are.

CompareTo hands the whole decision to string.CompareTo on the two ID strings. That comparison is culture-aware, but it knows nothing about numbers: it weighs one character against the next. The summary above the method even says so, with "A10" sorting before "A2" as its own example. The behaviour is therefore documented, but it is still awkward for a field that people tend to fill with numbered codes.

Take "A10" compared with "A2" under the present lines. The letters match, then '1' is weighed against '2', and the result is negative, so A10 goes first. The fact that one run of digits means ten and the other means two never enters into it. A series only sorts properly today if whoever typed the IDs thought to pad them with zeros from the start.

The default ordering is the right place for the fix. The provider interface hands hazardous items out as a List of HazardousItem, and a parameterless sort on such a list goes through this CompareTo. A separate comparer would leave that default as it is and oblige every sorting caller to know about the better one. Whether each caller sorts this way still has to be checked, but any that does gets the new order without being touched.

I considered walking both IDs in step and comparing number against number and text against text. The trouble is the mixed case, where one ID has a digit at the point where the other has a letter or a punctuation mark. That needs a rule of its own, and a careless rule can make the ordering inconsistent between three items, which a sort does not tolerate. It could also shift punctuation relative to digits, which nobody is asking for.

Instead I build a sort key from each ID: every run of digits is left-padded with zeros to a fixed width, and everything else is copied as it stands. The keys are then compared with the same string.CompareTo as today. Because each key depends only on its own ID, the order is consistent across any number of items. An ID with no digits has a key identical to itself, so two such IDs compare exactly as they do now. The batch service, for instance, gives an item the ID "Test", and that key is simply "Test".

The width comes from the class itself. Validate already limits an ID to 25 characters, so no run of digits in a valid ID can be longer than that. I give that limit a name and use it in both places, so that raising the ID length later cannot quietly leave the padding too narrow. Padding also avoids parsing: 25 digits do not fit in a long, and an overflow exception in the middle of a sort would be a poor trade. An over-long ID that was never validated may hold a longer run; it is left unpadded and compared as text, which is still a stable order.

With the new lines, "A10" becomes an A, 23 zeros and "10", while "A2" becomes an A, 24 zeros and "2". They agree until the '1' of the first meets a '0' in the second, so the result is positive and A2 comes first. Several runs in one ID are each padded separately, so "B2-10" follows "B2-9". A dot is plain text, so "1.9" comes before "1.10"; that suits codes with parts, though not decimal fractions, and I accept it for an identifier.

Padding introduces one new risk. "UN7" and "UN07" produce the same key, and returning zero would make two different IDs look like one to a sorted set or dictionary. When the keys tie, I fall back to the plain comparison of the IDs, which puts "UN07" first, as it does today. Zero is then returned only when the plain comparison gives zero as well.

ID has a public setter, so a null can reach CompareTo. At present a null on the argument's side makes the result positive, and a null on this item's side throws a NullReferenceException. Passing null through the key builder unchanged keeps both outcomes. The type check and the ArgumentException are not involved. I count only the characters '0' to '9' as digits, because zero padding makes no sense in front of digits from another script.

Tests should pin A2 before A10 in both directions, a shuffled A1, A2, A10, A11 coming back in that order, and "UN07" against "UN7" being non-zero with opposite signs when swapped. I would add a pair without digits, a 25-digit ID, and a foreign object still throwing. Validate should still accept 25 characters and complain at 26. The cost is two short strings per comparison, probably negligible for lists of this kind. The comments on the ordering need to change too, since they describe the old rule.

@@ -1,16 +1,23 @@
 /*
  * Records one hazardous material line: identification, quantity, unit, packing group, class,
- * shipping name and packaging text. Items are ordered by their ID string through IComparable, and
- * Validate checks the lengths of the ID and the shipping name.
+ * shipping name and packaging text. Items are ordered by their ID through IComparable, with runs
+ * of digits ranked by value, and Validate checks the lengths of the ID and the shipping name.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using PriraVik.BusinessObjects.Enums;
 
 namespace PriraVik.BusinessObjects;
 
 [Serializable]
 public class HazardousItem : IComparable {
+  /// <summary>
+  /// Longest ID that Validate accepts. It is also the width that digit runs are padded to for
+  /// sorting, so no run in a valid ID can be wider than its padding.
+  /// </summary>
+  private const int MaxIDLength = 25;
+
   [Description("NOTIMPORTABLE")]
   public int? DatabaseID;
   [Description("NOTIMPORTABLE")]
@@ -63,13 +70,19 @@
   }
 
   /// <summary>
-  /// Orders by ID with string.CompareTo, a culture-aware comparison that goes character by
-  /// character, not numerically, so "A10" sorts before "A2". Any argument that is not a
-  /// HazardousItem, including null, throws ArgumentException.
+  /// Orders by ID, ranking each run of digits by its numeric value, so "A2" sorts before "A10".
+  /// Everything else is compared with the culture-aware string.CompareTo. IDs that differ only in
+  /// leading zeros, such as "A01" and "A1", fall back to a plain comparison and are not equal.
+  /// Any argument that is not a HazardousItem, including null, throws ArgumentException.
   /// </summary>
   public int CompareTo(object o) {
     if (o is HazardousItem) {
       HazardousItem hItem = (HazardousItem)o;
+      int order = GetSortKey(this.ID).CompareTo(GetSortKey(hItem.ID));
+      if (order != 0)
+        return order;
+
+      // The keys hide leading zeros, so let the IDs themselves settle a tie.
       return this.ID.CompareTo(hItem.ID);
     } else
       throw new ArgumentException("Object is not a HazardousItem object");
@@ -82,9 +95,40 @@
   public string Validate() {
     string errors = "";
 
-    Strings.ValidateString(ID, 1, 25, ref errors, "ID");
+    Strings.ValidateString(ID, 1, MaxIDLength, ref errors, "ID");
     Strings.ValidateString(ShippingNameOfMaterial, 1, 50, ref errors, "DOT Name Of Material");
 
     return errors;
   }
+
+  /// <summary>
+  /// Copies the ID with every run of digits left-padded with zeros to MaxIDLength, so that
+  /// comparing two keys as text ranks the runs by value. A longer run is copied as it is, and a
+  /// null ID gives a null key.
+  /// </summary>
+  private static string GetSortKey(string id) {
+    if (id == null)
+      return null;
+
+    StringBuilder key = new StringBuilder();
+    int position = 0;
+    while (position < id.Length) {
+      int start = position;
+      while (position < id.Length && IsSortDigit(id[position]))
+        position++;
+
+      if (position > start) {
+        key.Append(id.Substring(start, position - start).PadLeft(MaxIDLength, '0'));
+      } else {
+        key.Append(id[position]);
+        position++;
+      }
+    }
+
+    return key.ToString();
+  }
+
+  private static bool IsSortDigit(char c) {
+    return c >= '0' && c <= '9';
+  }
 }
